The computer-lookup test spells out the same three calls (extension number, process name, process id) for each address it checks. That makes the expected triples hard to compare and discourages checking more states. Each address should be checked in one short line, including after the second extension is removed.

ComputerLookupsFindOneExtensionAndItsProcess checks the three computer lookups together by building an object array inline. It does this once with StandIn.MyIP and once with "nowhere", and each time it repeats fc.ExtentionNo, fc.ProcessName and fc.ProcessID with the same argument. The duplication is also a hazard. Nothing stops one of the three calls from quietly getting a different address than the other two, and a reader has to scan the whole line to see which address is being asked about. The test also ends by deleting extension 102 without checking that the lookups for this computer recover. That is the state the later tests in the shared "db" collection start from.

The file already has a similar helper, LastState, which gathers one row into an object array so the assertions stay one line each. I want the same shape here: a small instance method next to LastState that takes the computer address and returns the three lookup results in a fixed order. It has to be an instance method rather than static because fc is an instance field. I prefer this over a local lambda inside the test because it sits with the other shared reader and keeps the test body about what each case expects.

Behaviour stays as it is. The array initializer evaluates its elements left to right, so the calls happen in the same order as today. The helper returns the same boxed values the inline arrays held. For StandIn.MyIP after the setup, it gives { "101", "Support", 3 } as before. For "nowhere", it gives { "", "None", 0 } as before. The single-extension check with the duplicate address still uses fc.ExtentionNo alone, because only the extension number's handling of two matches is stated.

Since checking is now cheap, I add one case after the DELETE of extension 102. With 101 again the only extension on this address, the lookups should give { "101", "Support", 3 } once more. This pins down that the duplicate was the only reason ExtentionNo returned an empty string, and that the cleanup leaves the table as the setup left it.

@@ -22,6 +22,13 @@
         // Reads the newest CRM_State_Log row, the one with the highest Log_Id, in the column order
         // the assertions below list.
         return StandIn.Rows("SELECT TOP 1 State, Extention_No, Phone_No, Unique_Id, Agent_Name, Pid, Campaign_Id, Break_Name, Break_Id FROM CRM_State_Log ORDER BY Log_Id DESC").Rows[0].ItemArray;
+    }
+
+    object[] LookupsFor(string computer)
+    {
+        // Gives the extension number, process name and process id found for one computer address,
+        // in that order.
+        return new object[] { fc.ExtentionNo(computer), fc.ProcessName(computer), fc.ProcessID(computer) };
     }
 
     [Fact]
@@ -89,15 +96,17 @@
         // 3.
         StandIn.Exec("DELETE FROM Admin_Extention_Master WHERE Extention_No <> '101'");
         StandIn.Exec("UPDATE Admin_Extention_Master SET Computer_Name = @p0, Pid = 3", StandIn.MyIP);
-        Assert.Equal(new object[] { "101", "Support", 3 }, new object[] { fc.ExtentionNo(StandIn.MyIP), fc.ProcessName(StandIn.MyIP), fc.ProcessID(StandIn.MyIP) });
+        Assert.Equal(new object[] { "101", "Support", 3 }, LookupsFor(StandIn.MyIP));
         // A computer with no extension gives an empty extension, the process name "None" and the
         // id 0.
-        Assert.Equal(new object[] { "", "None", 0 }, new object[] { fc.ExtentionNo("nowhere"), fc.ProcessName("nowhere"), fc.ProcessID("nowhere") });
+        Assert.Equal(new object[] { "", "None", 0 }, LookupsFor("nowhere"));
         // Once a second extension claims the same address, ExtentionNo returns an empty string
         // rather than picking one of the two.
         StandIn.Exec("INSERT INTO Admin_Extention_Master (Extention_No, Computer_Name) VALUES ('102', @p0)", StandIn.MyIP);
         Assert.Equal("", fc.ExtentionNo(StandIn.MyIP));
         StandIn.Exec("DELETE FROM Admin_Extention_Master WHERE Extention_No = '102'");
+        // With 101 again the only extension on this address, the lookups find it as before.
+        Assert.Equal(new object[] { "101", "Support", 3 }, LookupsFor(StandIn.MyIP));
     }
 
     [Fact]
